The colour-rules test claims RedFloor needs two frames of contact before it kills, but the death test kills a green ball after a single frame on RedFloor. The two tests disagree, and the colour test only ever uses two frames, so it would not notice if RedFloor killed on first touch or needed longer. It should pin the real timing for every colour.

The Kills helper sets the ball's colour, starts a contact, runs the requested number of frames, ends the contact, reads Brain.Alive, and then respawns the ball. In the colour-rules test, RedFloor is tried twice, both with a frame count of 2: a red ball survives and a green ball dies. The comment above those lines says RedFloor "needs two frames of contact", and the comment in Kills says such hazards "need a few frames". Elsewhere in the class, the death test meets RedFloor with a green ball, runs Frames(1), and expects the ball to be dead. So one frame is enough, and the two-frame claim is wrong.

That wrong claim matters because the assertions were built around it. With only two-frame trials, the test would still pass if RedFloor killed on first contact with no frame at all, which would make it act like a plain KillerRed tag. It would also still pass if it needed exactly two frames, which would break the death test. It never checks blue, and it never checks that red survives a stay longer than two frames. So the test fixes neither edge of the timing.

I would rather pin the timing than just correct the comment. The helper already takes a frames argument, and passing 0 (the default) gives a contact that begins and ends inside one frame. That is the natural lower bound. Here is how the trials should come out with the sharper checks. Kills("green", RedFloor) with no frames should return false, because the contact ends before any frame sees it. This assumes RedFloor acts during frames rather than at the moment of entry, which the death test's Frames(1) suggests. Kills("green", RedFloor, 1) should return true. Kills("blue", RedFloor, 1) should also return true, since RedFloor probably spares only red. Kills("red", RedFloor, 30) should return false. A loop over red, green and blue runs the zero-frame and one-frame trials, and its expected death in the one-frame trial is simply colour != "red".

Nothing is loosened. The existing two-frame checks for red and green stay as they are, and the new trials are added around them. Because Kills restores the ball after each trial, all of these can run in a row. A death resets the level and counts a try, but Find("RedFloor") still returns the same floor afterwards, and each trial sets its own colour first. The long red stay of 30 frames is still far shorter than the death test's 62-frame respawn delay. So even if an earlier death's respawn is still pending, it cannot make a red trial look like a survival.

The comment in Kills also has to change so it no longer says "a few frames". It should say that such hazards act only once contact lasts into a frame, and that a trial with no frames ends the contact before they see it. That describes the helper's behaviour with frames set to 0, which the new zero-frame trials rely on.

@@ -37,8 +37,8 @@
         // moment of touching.
         Brain.SwitchColor(color);
         Meet(other);
-        // Some hazards, such as RedFloor, need a few frames of contact before they kill, so
-        // callers pass a frame count for those.
+        // Some hazards, such as RedFloor, kill only once contact has lasted into a frame, so
+        // callers pass a frame count for those; with no frames the contact ends before they act.
         Frames(frames);
         Meet(other, false);
         // Alive is read before Spawn because Spawn brings the ball back, and SetActive is needed
@@ -156,8 +156,16 @@
         // KillerDrone and Killer tags kill in any colour.
         Assert.True(Kills("red", Thing("Drone", "KillerDrone")));
         Assert.True(Kills("green", Thing("Laser", "Killer", true)));
-        // RedFloor needs two frames of contact, and a red ball survives it.
+        // RedFloor acts on contact that lasts into a frame: a touch left within the same frame
+        // harms no colour, while a single frame of contact already kills green and blue, as the
+        // death test also relies on. A red ball survives it however long it stays.
+        foreach (var color in new[] { "red", "green", "blue" })
+        {
+            Assert.False(Kills(color, Find("RedFloor")));
+            Assert.Equal(color != "red", Kills(color, Find("RedFloor"), 1));
+        }
         Assert.False(Kills("red", Find("RedFloor"), 2));
+        Assert.False(Kills("red", Find("RedFloor"), 30));
         Assert.True(Kills("green", Find("RedFloor"), 2));
         // A BluePonger kills a red ball, but an untagged lower ponger harms nothing.
         Assert.True(Kills("red", Thing("BluePonger"), 2));
